Sending the product base to a collector can leave the user stuck behind the frozen screen when something fails. If the upload throws, the error is reported while the UI is still frozen, unlike the other reported failures, which unfreeze first. If preparing the collector or the product query throws, the UI is never unfrozen at all.

An upload error should be reported only once the UI is usable again. A failure while preparing the send should surface from the command before anything is frozen. The send should use the options as they stand when the command starts. A successful send must behave as it does today.

cmdWyslijNaKolektor freezes the UI, creates the collector asynchronously, runs PobierzTowaryDlaKolektora asynchronously and then uploads the result. Its comment promises that each exit path unfreezes the UI the same way. That holds for the two callback branches that receive an Error: both call UnFreeze and then Finished. It does not hold for the upload, nor for the preparation work that sits between the freeze and the asynchronous calls.

The upload problem is one of ordering. The catch block calls cec.Finished(exc) and returns, and UnFreeze lives in the finally block. A finally block runs after the catch body, so Finished completes first and the UI is released second. Whatever Finished does to present the error, probably a message of some kind, happens while the screen is still frozen. Suppose UploadData throws an IOException because the device is unplugged. Today the sequence is Finished with the IOException, then UnFreeze. It should be UnFreeze, then Finished with the same exception.

The preparation problem is one of placement. DataCollectorCreator is constructed straight after the freeze with no handler around it, so an exception there leaves the command with the UI frozen. The query is constructed even later, inside the BeginCreate callback, and reads IdWybranychTowarow, the two flags and the ids from WyslijCurrent at that moment. Nothing in the callback catches a failure in those statements, so neither UnFreeze nor Finished is reached. Take CzyWysylacStany set and IdMagazynu equal to 7: if reading the model fails once the collector exists, the 7 never reaches the query and the screen stays frozen.

For the preparation I move the work instead of guarding it. Neither the creator nor the query needs anything from the callback: the creator takes IdKolektora and the query takes only model values. Both can therefore be built before the freeze. With the same inputs, the query then already carries IdMagazynu 7 when the UI freezes, and a failure while building it leaves the command with nothing to undo. It also means the options are read once at the start of the send, not after a wait of unknown length and possibly on another thread.

The alternative is to wrap the whole nested body in one large try with an unfreeze in its catch. I don't like it here. An outer try does not cover a callback that runs later, so each level would need its own handler. If a callback happened to run synchronously, an exception raised while finishing could also reach the outer handler and finish the command a second time. Moving the construction removes the risky window without adding handlers.

For the upload I keep the exception in a local variable, let the try and catch end, unfreeze once, and then decide. With an error the command calls Finished and returns, so the scope is not closed. Without one it goes on to FinishAndCloseScope, still after the unfreeze as now. The finally block is no longer needed, because the catch takes every Exception and control always continues to the unfreeze. A null collector from the as-cast still fails inside the try and takes the same route as any other upload error.

There are two consequences to accept. The query object is now built even when creating the collector fails afterwards, which should cost little because it is only executed in the callback. Preparation exceptions leave the command directly and are not passed to Finished, which is already how a throwing DataCollectorCreator constructor behaves, only now without the freeze. I don't cover BeginCreate or BeginExecute themselves throwing synchronously; they hand their failures over through Error, and I rely on that. The view constructs this presenter and calls its three InitLookup methods, and none of those signatures need to move.

A test should record the order of calls. With a collector whose UploadData throws, it should see freeze, unfreeze, then Finished with that same exception, and no closing of the scope. With a successful upload it should see freeze, unfreeze, then FinishAndCloseScope. With a query that cannot be built it should see no freeze at all. One more case should change IdTypuCeny after the command has started and check that the query keeps the value from the start. The summary comment at the top describes the old order of steps, so it has to follow.

@@ -4,8 +4,9 @@
  * and binds it to the view. Every later read goes through WyslijCurrent, which reads the model
  * back from that binding. The three InitLookup methods make the autocomplete editors write the
  * chosen price type, collector and warehouse into the model. Sending checks that a collector was
- * chosen and freezes the UI. It then creates the collector, queries product data using the
- * optional price type and warehouse, uploads it, unfreezes the UI and closes the scope.
+ * chosen, prepares the product query with the optional price type and warehouse, and freezes the
+ * UI. It then creates the collector, runs the query, uploads the result, unfreezes the UI and
+ * either reports the upload error or closes the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,20 @@
               cec.Finished();
               return;
            }
-           // Freezes the UI on the UI thread. Each exit path below unfreezes it the same way.
+           // Everything read from the model is read before the freeze, so an exception thrown here
+           // cannot leave the UI frozen.
+           DataCollectorCreator kolCrt = new DataCollectorCreator(WyslijCurrent.IdKolektora);
+           // The price type is sent only when CzyWyslacCeneSprzedazy is set and the warehouse
+           // only when CzyWysylacStany is set; with both unset the query gets just the product
+           // ids.
+           var query= new PobierzTowaryDlaKolektora(WyslijCurrent.IdWybranychTowarow);
+           if (WyslijCurrent.CzyWyslacCeneSprzedazy)
+              query.IdTypuCeny = WyslijCurrent.IdTypuCeny;
+           if(WyslijCurrent.CzyWysylacStany)
+              query.IdMagazynu  = WyslijCurrent.IdMagazynu;
+
+           // Freezes the UI on the UI thread. Each exit path below unfreezes it before finishing.
            Sync.Synchronize(()=>Cops.Ui.Freeze(lkTrwaWysylanieBazyNaKolektor));
-           DataCollectorCreator kolCrt = new DataCollectorCreator(WyslijCurrent.IdKolektora);
            kolCrt.BeginCreate((o, e)=>
               {
               if (e.Error != null)
@@ -149,14 +161,7 @@
                  cec.Finished(e.Error);
                  return;
               }
-              // The price type is sent only when CzyWyslacCeneSprzedazy is set and the warehouse
-              // only when CzyWysylacStany is set; with both unset the query gets just the product
-              // ids.
-              var query= new PobierzTowaryDlaKolektora(WyslijCurrent.IdWybranychTowarow);
-              if (WyslijCurrent.CzyWyslacCeneSprzedazy)
-                 query.IdTypuCeny = WyslijCurrent.IdTypuCeny;
-              if(WyslijCurrent.CzyWysylacStany)
-                 query.IdMagazynu  = WyslijCurrent.IdMagazynu;
+              // The query was already prepared from the model before the freeze.
               
               query.BeginExecute((o2, e2)=>
                  {
@@ -166,8 +171,9 @@
                     cec.Finished(e2.Error);
                     return;
                  }                 
-                 // The finally block unfreezes the UI whether the upload succeeds or throws. An
-                 // exception is passed to Finished, and only success closes the scope.
+                 // An upload exception is kept until the UI is unfrozen and only then passed to
+                 // Finished. Only success closes the scope.
+                 Exception uploadError = null;
                  try
                  {
                     var source=e2.Object.Fields;
@@ -179,12 +185,13 @@
                  }
                  catch (Exception exc)
                  {
-                    cec.Finished(exc);
+                    uploadError = exc;
+                 }
+                 Sync.Synchronize(()=>Cops.Ui.UnFreeze());
+                 if (uploadError != null)
+                 {
+                    cec.Finished(uploadError);
                     return;
-                 }
-                 finally 
-                 {
-                    Sync.Synchronize(()=>Cops.Ui.UnFreeze());
                  }
                  cec.FinishAndCloseScope();
               });
